A level's block data remembers which blocks have spawned, and nothing ever clears that. If the same level data is used again, none of its blocks appear and it counts as finished at once. This happens on a new controller or on a swap to reused data. Reused data should lay out its blocks from the start every time.

Process spawns a block only while its data's Spawned flag is false, then sets the flag. It returns the count of data entries still unspawned. The flag lives in the LevelData's BlockData array, not in the controller. The constructor and UpdateLevelData both take a LevelData and reset only the controller's own state: _scrolled goes to 0 and _level_blocks is cleared. They never touch the flags. So data that has been scrolled through before keeps every flag true.

The endless mode calls UpdateLevelData each time Process returns 0, and its sections are probably picked from a reusable pool. A level can probably also be restarted with the same LevelData instance. Take a section with one block at X = 0 that has already been played. Today, after UpdateLevelData(section, 500), the loop skips that block, and Process returns 0 on the very next frame. The next section is then chained after the same old final block, and no blocks ever appear. With the fix, the flag is cleared when the data is taken on. The block spawns at x = 0 + 500 - _scrolled once that is under the view width, and Process returns 1 until it does.

The flags could be tracked in the controller instead, for example as a per-index array. But other code may read Spawned from the data, so I keep writing it as today. I only clear it when the controller adopts the data. The clearing goes in a small static helper called from both the constructor and UpdateLevelData. It uses an indexed for loop and assigns through the array element. That works whether BlockData is a class or a struct, and it matches how Process already writes ColorIndex back.

Edge cases: an empty array, as the endless mode starts with, is a no-op. Clearing in the constructor is always right, because a new controller has scrolled nothing and owns no level blocks. Any true flag at that point can only be stale. Passing the same instance back into UpdateLevelData is also safe: _level_blocks is cleared, so old blocks no longer write colours into it. A test should play a LevelData through one controller and hand it to a second one. It should then check that Process spawns its blocks again and reports them as remaining.

@@ -34,6 +34,7 @@
 		public BlockController(LevelData level_data, ScrollingBackground scrolling_background, int scroll_speed = 10, int x_offset = 0, RenderCanvas canvas = null)
 		{
 			_level_data = level_data;
+			ResetSpawned(_level_data);
 			_scrolling_background = scrolling_background;
 			_scroll_speed = scroll_speed;
 			_x_offset = x_offset;
@@ -116,9 +117,21 @@
 		public void UpdateLevelData(LevelData level_data, int? x_offset = null)
 		{
 			_level_data = level_data;
+			ResetSpawned(_level_data);
 			_x_offset = x_offset ?? _x_offset;
 			_level_blocks.Clear();
 			_scrolled = 0;
+		}
+
+		/// <summary>
+		/// Marks every block of the level data as not yet spawned, so that data used before is laid
+		/// out again from its start.
+		/// </summary>
+		private static void ResetSpawned(LevelData level_data)
+		{
+			LevelData.BlockData[] block_data = level_data.LevelBlockData;
+			for (int i = 0; i < block_data.Length; i++)
+				block_data[i].Spawned = false;
 		}
 
 		public override void onDestroy()
